An undecoded Wiegand credential can describe itself as text, its bit count followed by its raw bytes in hexadecimal, but nothing turns that text back into a credential. Code that holds only the identifier has to take it apart by hand and know how it is laid out. We want the credential class to rebuild a credential from its own identifier, with the same bit count and raw bytes, including one that has a length but no bits yet. Text that is not such an identifier must be refused clearly. Identifiers must read exactly as they do today.

UniqueID writes BitLength, a colon and the raw bytes in hexadecimal with the dashes stripped. That is everything the two-argument constructor takes, so the text is a complete description of the bits, yet it only goes one way. A caller holding "26:0A1B2C3D" today has to split at the colon, parse the count and decode the hex itself before it can call the constructor. That puts knowledge of the layout outside the class that defines it, and each such copy can get it subtly wrong.

I want the reverse operation right here, as a static FromUniqueID that ends in the existing constructor. A constructor taking a string would also work, but a named factory says which text it expects, and the class already has three constructors. The colon becomes a constant shared by the writer and the reader. It has to be a string and not a char: BitLength is a uint, and a uint plus a char is integer addition, which would silently corrupt the identifier. With a string constant the UniqueID expression yields the same text as before.

The raw bytes should go straight to the constructor and not through BitField. With 26 bits in four bytes, the last six bits of the final byte lie beyond the count. In "26:0A1B2C3D" the final byte 3D has ones among those six bits, and an array of only 26 bits has nowhere to keep them. Passing the bytes 0A, 1B, 2C, 3D and the count 26 directly keeps all four, so the rebuilt credential's UniqueID is "26:0A1B2C3D" again.

For the same reason I do not require the number of bytes to agree with the bit count. The format constructor takes its length from the format and falls back to an empty array, and the card format selector builds credentials from a format alone. For a 26-bit format that gives "26:", which must read back as 26 bits with no bytes and not be refused as truncated. A credential whose RawData is null also writes an empty hex part; it comes back with an empty array, which is the harmless reading.

Refusal should be strict about shape. Text without a colon, a count with a sign or spaces, an odd number of hex digits or a non-hex character all end in a FormatException that quotes the text; null gets an ArgumentNullException. "26:0A1" fails on its odd digit, and "26:0A:1B" fails too, because only the first colon separates and the remainder has five characters. I parse the count as an int, so anything above int.MaxValue is refused although the property is a uint; no card comes anywhere near that, and a BitArray length is an int anyway. Lower-case hex is accepted, and the rebuilt credential writes it in upper case.

One thing does not survive the trip: the card format. UniqueID does not carry FormatType, and adding it would change every identifier, which saved data probably relies on. So a rebuilt credential has an empty FormatType, which already means that none is known, and a caller that does know the format can set the property afterwards. I note that on FormatType as well as on the new method, since someone comparing a credential with its rebuilt twin would otherwise be surprised.

A test should pin the round trip for "26:0A1B2C3D", checking BitLength, the four bytes and the resulting UniqueID, and for "26:" with its empty array. It should also check that FormatType comes back empty even when the source credential had one, and that each malformed shape above throws FormatException. One assertion on the literal identifier of a known credential is worth having too, so that the writer and the reader cannot drift together unnoticed. Existing callers need no change, because every constructor and property keeps its signature.

@@ -5,6 +5,9 @@
     /// <summary>A Wiegand credential the unit could not decode: its raw bits.</summary>
     public class TUndecodedWiegand : ICredential
     {
+        /// <summary>What stands between the bit count and the raw bytes in a UniqueID.</summary>
+        private const string UniqueIDSeparator = ":";
+
         public TUndecodedWiegand(byte[] rawData, uint bitLength)
         {
             RawData = rawData;
@@ -15,6 +18,25 @@
         public TUndecodedWiegand()
             : this(new byte[0], 0)
         {
+        }
+
+        /// <summary>The credential a UniqueID describes: the same bit count and raw bytes, with no card format, as the text holds none.</summary>
+        /// <exception cref="System.FormatException">The text is not a bit count, a colon and whole bytes in hexadecimal.</exception>
+        public static TUndecodedWiegand FromUniqueID(string uniqueID)
+        {
+            if (uniqueID == null)
+                throw new System.ArgumentNullException(nameof(uniqueID));
+
+            int separator = uniqueID.IndexOf(UniqueIDSeparator, System.StringComparison.Ordinal);
+            int bitLength;
+            byte[] rawData;
+            if (separator < 0
+                || !int.TryParse(uniqueID.Substring(0, separator), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bitLength)
+                || !TryReadHex(uniqueID.Substring(separator + UniqueIDSeparator.Length), out rawData))
+                throw new System.FormatException("'" + uniqueID + "' is not the identifier of an undecoded Wiegand credential.");
+
+            // The bytes are kept whole, as they may hold more or fewer bits than the count says.
+            return new TUndecodedWiegand(rawData, (uint)bitLength);
         }
 
         /// <summary>A credential of the format the user or the system settled on (039's card format selector), with the bits read, if any.</summary>
@@ -28,7 +50,7 @@
 
         public uint BitLength { get; private set; }
 
-        /// <summary>The card format the bits were decoded with; empty while none is known.</summary>
+        /// <summary>The card format the bits were decoded with; empty while none is known. The UniqueID does not carry it.</summary>
         public System.Guid FormatType { get; set; }
 
         /// <summary>The card's bits, the first one first (the raw bytes' most significant bit first); setting it sets the raw bytes and length.</summary>
@@ -52,8 +74,20 @@
             }
         }
 
-        /// <summary>The bit count and the raw bytes in hexadecimal ("26:0A1B2C3D").</summary>
-        public string UniqueID => BitLength + ":" + System.BitConverter.ToString(RawData ?? new byte[0]).Replace("-", string.Empty);
+        /// <summary>The bit count and the raw bytes in hexadecimal ("26:0A1B2C3D"); FromUniqueID reads it back.</summary>
+        public string UniqueID => BitLength + UniqueIDSeparator + System.BitConverter.ToString(RawData ?? new byte[0]).Replace("-", string.Empty);
+
+        /// <summary>Reads the hexadecimal part of a UniqueID, two digits a byte; false when it is anything else.</summary>
+        private static bool TryReadHex(string hex, out byte[] bytes)
+        {
+            bytes = new byte[hex.Length / 2];
+            if (hex.Length % 2 != 0)
+                return false;
+            for (int i = 0; i < bytes.Length; i++)
+                if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            return true;
+        }
 
         /// <summary>Raw Wiegand bits no format decoded yet (the automatic entry tries every format on them).</summary>
         public Lantedor.Sentinel.Common.Interfaces.Credentials.CredentialType CredentialType => Lantedor.Sentinel.Common.Interfaces.Credentials.CredentialType.UndecodedWiegand;
